When a product is discounted, the product card's price line shows only the reduced price, so shoppers cannot see what it cost before. Until the product is in the basket, show the regular price after the reduced one, smaller and crossed out, per step for weight products. Leave it out when it would not read higher than the reduced price. Quantity texts and undiscounted prices stay as they are.

The card builds one price string, priceItem, and the isDiscount flag decides whether it comes from DiscountPrice or from Price. Once the flag is set, Price no longer reaches that string, and the price line is a plain assignment of priceProductItem to _productPrice.Text. A shopper looking at a discounted product therefore gets the reduced amount on that line with nothing to compare it to. The number is already on the product object, so this is purely a matter of presentation.

I want the regular amount to follow exactly the same rules as the reduced one: multiplied by StepAmount for weight products, rounded to two places away from zero, then the narrow no-break space and the localized ruble symbol. I compute it next to priceItem so the two stay easy to compare. I don't append it to priceItem itself, because that string also goes into the "amount × price" text, and a second price there would be confusing. A separate text view would need a layout change, while a spannable string in the existing view keeps everything in this class. The strikethrough and a 0.7 relative size mark the second price as the old one, and the ordinary space between the two gives the view a place to wrap if the line is narrow.

Take a piece product with Price 200 and DiscountPrice 150, flagged as discounted and not in the basket, with ₽ as the localized symbol. Today the line reads "150 ₽"; with the change it reads "150 ₽ 200 ₽", with only the second price struck through. For a weight product with Price 420.5, DiscountPrice 300.5 and StepAmount 0.25, the products are 105.125 and 75.125, so "75.13 ₽" becomes "75.13 ₽ 105.13 ₽", give or take the decimal separator of the device culture.

The comparison has to use the rounded amounts rather than the raw fields. Prices of 100.01 and 100 with a step of 0.1 both come out as 10 after rounding, and crossing out an identical price would look like a mistake. Comparing with a strict greater-than covers that case, and it also covers a DiscountPrice above Price, where a crossed-out lower number would mislead. In both cases the regular string stays empty and the plain assignment runs as before. The same happens when isAdded is true, so "3 × 150 ₽" and the gram text are untouched, and a redraw after the product goes into the basket replaces the styled text with a plain one.

A test should pin down the two examples above, including that the struck range starts right after the separating space and runs to the end of the text. It should also check that the line stays plain for an undiscounted product, for one already in the basket, and for amounts that round to the same value. How the longer text sits between the buttons on a narrow screen still has to be checked on a device.

@@ -298,6 +298,16 @@
                 ? isWeightProduct ? Math.Round(product.DiscountPrice * product.StepAmount, 2, MidpointRounding.AwayFromZero).ToString() : Math.Round(product.DiscountPrice, 2, MidpointRounding.AwayFromZero).ToString()
                 : isWeightProduct ? Math.Round(product.Price * product.StepAmount, 2, MidpointRounding.AwayFromZero).ToString() : Math.Round(product.Price, 2, MidpointRounding.AwayFromZero).ToString()) +
                              "\u202F" + Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble;
+
+            // The regular price is shown next to the discounted one until the product is in the
+            // basket. The rounded amounts are compared, so two prices that read the same, or a
+            // "discount" above the regular price, leave this string empty.
+            var regularPrice = Math.Round(isWeightProduct ? product.Price * product.StepAmount : product.Price, 2, MidpointRounding.AwayFromZero);
+            var discountPrice = Math.Round(isWeightProduct ? product.DiscountPrice * product.StepAmount : product.DiscountPrice, 2, MidpointRounding.AwayFromZero);
+            var regularPriceItem = isDiscount && !isAdded && regularPrice > discountPrice
+                ? regularPrice.ToString() + "\u202F" + Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble
+                : string.Empty;
+
             // Percent off is 100 − DiscountPrice/Price·100, truncated by the int cast. For
             // example, 150 of 200 gives 100 − 75 = 25.
             var percentItem = isDiscount ? ((int)(100 - (product?.DiscountPrice ?? 1) / (product?.Price ?? 1) * 100)).ToString() : string.Empty;
@@ -350,7 +360,23 @@
                 ? (isAdded ? $@"{product.Amount * 1000}{"\u202F"}{Localize.Instance.CurrentLanguage.Shared_Symbol_G}" : priceItem)
                 : (isAdded ? $@"{product.Amount} {Localize.Instance.CurrentLanguage.Shared_Symbol_Multiplication} {priceItem}" : priceItem);
 
-            _productPrice.Text = priceProductItem;
+            if (string.IsNullOrEmpty(regularPriceItem))
+            {
+                _productPrice.Text = priceProductItem;
+            }
+            else
+            {
+                // The regular price follows the discounted one, smaller and struck through. The
+                // ordinary space between them lets the line wrap there when it is too narrow.
+                var fullPriceItem = priceProductItem + " " + regularPriceItem;
+                var regularPriceStart = fullPriceItem.Length - regularPriceItem.Length;
+
+                var priceSpannable = new Android.Text.SpannableString(fullPriceItem);
+                priceSpannable.SetSpan(new Android.Text.Style.StrikethroughSpan(), regularPriceStart, fullPriceItem.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+                priceSpannable.SetSpan(new Android.Text.Style.RelativeSizeSpan(0.7f), regularPriceStart, fullPriceItem.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+
+                _productPrice.TextFormatted = priceSpannable;
+            }
 
             // The color strings come from color resources and are parsed into a filter. The icon
             // is tinted with the favorites color or the basket color, depending on IsFavorite.
